The flat footprint of a weld covers only the first segment of each of its two weld lines. When a weld turns a corner or is split along its length, the rest of the footprint is missing from the scene, and for flat-footprint welds that strip is all there is to see. The footprint should cover both lines over their whole length, also when one line has more segments than the other. Such welds will then carry several strips instead of one. A weld with a single segment on each line must keep exactly the strip it has today.

The footprint comes from AddStrip, which takes Segments from Line1 and Line2, calls FirstOrDefault on each and builds one WeldStrip from the two start and end points. Anything after the first segment is never looked at. The comment there says so plainly, so this is a known limit of the method rather than a slip, but the result is still a footprint that stops at the first joint.

The gap matters most for the FlatFootprint presentation, because that case in Create contributes nothing beyond the strip. There the missing part of the strip is a missing part of the weld, with no bead to hint at it. For the other presentations the strip is added before the beads are tessellated and is what survives if that stage throws, so a truncated strip is also a poor fallback.

A concrete case is an L-shaped weld. Say Line1 runs (0,0,0) to (100,0,0) to (100,100,0), and Line2 runs (0,10,0) to (90,10,0) to (90,100,0). Today the only strip pairs (0,0,0), (100,0,0) with (0,10,0), (90,10,0), and the whole second leg is lost. With the new behaviour a second strip pairs (100,0,0), (100,100,0) with (90,10,0), (90,100,0), and the first one has the same points as before.

When both lines have the same number of segments I match them by position in the list. That is the natural reading of two lines that bend together, and it gives the right corner even though the inner leg is shorter than the outer one. It also settles the compatibility question: with one segment on each side the loop runs once, over the same four points in the same order as now.

Unequal counts need more thought. Matching by position up to the shorter count would leave the tail undrawn, which is the present problem again in a smaller form. Matching by position and then letting the shorter line wait at its end covers the tail, but goes wrong around corners. If one line is 100 plus 100 and the other is 50 plus 50 plus 100, the second leg of the first line would be paired with a piece that lies before the corner.

So for unequal counts I go by relative length. Each segment end is expressed as a fraction of its line's total length, and both lines are walked together. Whichever current segment ends first is consumed, while the other line is held at the start of its own segment. If both end at the same fraction, both are consumed and the strip is an ordinary four-cornered one. In the example just given the fractions are 0.5 and 1 against 0.25, 0.5 and 1, so the corner meets the corner.

A simple uneven case shows the numbers. Line1 is one segment from (0,0,0) to (100,0,0), and Line2 is (0,10,0) to (40,10,0) to (100,10,0). Today there is one strip, joining the full 100 on one side to only 40 on the other, so a wedge at the far end stays empty. The new walk sees fractions of 1 against 0.4 and 1. The first strip holds Line1 at (0,0,0) and covers (0,10,0) to (40,10,0); the second joins (0,0,0), (100,0,0) to (40,10,0), (100,10,0). Together they fill the whole rectangle.

A held line passes its start point twice, so that strip is a triangle with one collapsed side. I considered cutting the longer segment at the matching fraction instead, which would keep every strip four-cornered. That means inventing points that are not in the model, and rounding them. Using only the existing vertices keeps the footprint on the modelled points. A zero-length first segment already gives a collapsed side today, so the shape is probably acceptable to whatever draws strips, but that still has to be checked there.

I also considered handing a single WeldStrip longer point lists, since its constructor takes one collection per side. The present code only ever passes two points per side, and I do not want to rely on the strip or its consumer coping with more, or with sides of different lengths. Several two-point strips need nothing new from WeldStrip, and the factory already gathers strips in a list.

I do not make this a switch on Create. A footprint that covers part of the weld is not something a caller would choose, and the scene builder calls Create with just the weld, so an option would leave it with the truncated picture. The signature and the null result stay as they are. What a caller does notice is that Strips can hold more than one entry, and that for unequal segment counts the first strip may have different points from today. Code that reads only the first strip, if there is any, would have to be checked.

Degenerate input deserves care because of the division. A line whose segments all have zero length has no total to divide by, so its segments get equal shares instead, and the walk still covers the other line. Fractions are compared with a tolerance of 0.000001, so that rounding in the sums does not create sliver triangles where two joints really coincide. The cost is that, for unequal counts, a trailing remainder within that fraction of the length may be left out, which nobody can see. Neither line can stall the loop, since at most one side is held at any step.

A missing line or segment list still means no strips, and so does an empty list on either side: with equal counts of zero the loop does not run, and with one empty side the walk ends before it starts. Null entries in a list are passed over instead of ending the matter. Today a null first segment suppresses the strip entirely; from now on the remaining segments are still drawn, which fits the aim of covering whatever the lines contain.

The order inside the try block stays: strips first, then the switch. If converting a later segment throws, the strips gathered up to then are kept, just as the single strip is kept now when bead building fails. The bead stage itself I leave alone. Several comments speak of one strip, namely the file header, the enum summary, the one above the call and the one on the flat case, and they need to speak of strips so that they do not mislead.

Tests should pin the single-segment weld to exactly one strip with its four points unchanged, the L-shaped weld to two strips matched leg by leg, and the uneven example above to its triangle followed by the four-cornered strip. I would also swap Line1 and Line2 in the uneven case to exercise holding the other side, and try a line of zero total length against a line with more segments. Last, a flat-footprint weld whose lines have no segments should still give null.

@@ -1,7 +1,8 @@
 /*
- * Converts a connection weld into scene geometry: a flat strip spanning its two weld lines plus,
- * depending on type and placement, solid beads. Create checks its input, picks a presentation
- * through GetPresentation, adds the strip first and then tessellates beads through WeldTools. An
+ * Converts a connection weld into scene geometry: flat strips spanning its two weld lines over all
+ * their segments plus, depending on type and placement, solid beads. Create checks its input, picks
+ * a presentation through GetPresentation, adds the strips first and then tessellates beads through
+ * WeldTools. An
  * exception during that stage is swallowed, so strips already gathered still reach the scene.
  * Corner points of PJP beads are shifted by a tiny epsilon before conversion. Null is returned
  * when validation fails, the presentation is None, or nothing was produced.
@@ -19,7 +20,7 @@
 namespace PrideZa.SteelCommon.Scene3D
 {
     /// <summary>
-    /// None means the weld is not drawn; FlatFootprint draws only the strip; FilletBeads draws one
+    /// None means the weld is not drawn; FlatFootprint draws only the strips; FilletBeads draws one
     /// or two fillet beads; PjpBead draws one bead.
     /// </summary>
     internal enum WeldPresentation
@@ -54,9 +55,9 @@
             var strips = new List<WeldStrip>();
             try
             {
-                // Added before the switch so the strip survives an exception thrown while building
+                // Added before the switch so the strips survive an exception thrown while building
                 // beads.
-                AddStrip(strips, weld.Geometry);
+                AddStrips(strips, weld.Geometry);
                 switch (presentation)
                 {
                     case WeldPresentation.FilletBeads:
@@ -85,7 +86,7 @@
                         }
                         break;
 
-                    // Contributes nothing beyond the strip already added.
+                    // Contributes nothing beyond the strips already added.
                     case WeldPresentation.FlatFootprint:
                     default:
                         break;
@@ -140,20 +141,69 @@
             return WeldPresentation.None;
         }
 
-        private static void AddStrip(List<WeldStrip> strips, IWeldGeometry geometry)
-        {
-            // Only the first segment of each line is used, and a missing line or segment list
-            // means no strip.
-            var segment1 = geometry?.Line1?.Segments?.FirstOrDefault();
-            var segment2 = geometry?.Line2?.Segments?.FirstOrDefault();
-            if (segment1 == null || segment2 == null)
+        private static void AddStrips(List<WeldStrip> strips, IWeldGeometry geometry)
+        {
+            // A missing line or segment list means no strips; null segments are passed over.
+            var line1 = geometry?.Line1?.Segments?.Where(segment => segment != null)
+                .Select(segment => new IPoint3D[] { segment.StartPoint, segment.EndPoint }).ToList();
+            var line2 = geometry?.Line2?.Segments?.Where(segment => segment != null)
+                .Select(segment => new IPoint3D[] { segment.StartPoint, segment.EndPoint }).ToList();
+            if (line1 == null || line2 == null)
             {
                 return;
             }
 
+            if (line1.Count != line2.Count)
+            {
+                AddStripsByLength(strips, line1, line2);
+                return;
+            }
+
+            for (int i = 0; i < line1.Count; i++)
+            {
+                AddStrip(strips, line1[i][0], line1[i][1], line2[i][0], line2[i][1]);
+            }
+        }
+
+        /// <summary>
+        /// Matches lines with different segment counts by relative length. Both are walked together;
+        /// the line whose segment ends later is held at that segment's start until the other catches
+        /// up.
+        /// </summary>
+        private static void AddStripsByLength(
+            List<WeldStrip> strips, IList<IPoint3D[]> line1, IList<IPoint3D[]> line2)
+        {
+            // Relative positions closer than this count as the same place along the weld.
+            const double tolerance = 0.000001d;
+            var ends1 = GetRelativeEnds(line1);
+            var ends2 = GetRelativeEnds(line2);
+            int index1 = 0;
+            int index2 = 0;
+            while (index1 < line1.Count && index2 < line2.Count)
+            {
+                var segment1 = line1[index1];
+                var segment2 = line2[index2];
+                bool hold1 = ends1[index1] > ends2[index2] + tolerance;
+                bool hold2 = ends2[index2] > ends1[index1] + tolerance;
+                // A held line gives its start point twice, so the strip narrows to a triangle.
+                AddStrip(
+                    strips,
+                    segment1[0],
+                    hold1 ? segment1[0] : segment1[1],
+                    segment2[0],
+                    hold2 ? segment2[0] : segment2[1]);
+                // At most one line is held, so every pass moves forward.
+                index1 += hold1 ? 0 : 1;
+                index2 += hold2 ? 0 : 1;
+            }
+        }
+
+        private static void AddStrip(
+            List<WeldStrip> strips, IPoint3D start1, IPoint3D end1, IPoint3D start2, IPoint3D end2)
+        {
             strips.Add(new WeldStrip(
-                new[] { ToScenePoint(segment1.StartPoint), ToScenePoint(segment1.EndPoint) },
-                new[] { ToScenePoint(segment2.StartPoint), ToScenePoint(segment2.EndPoint) }));
+                new[] { ToScenePoint(start1), ToScenePoint(end1) },
+                new[] { ToScenePoint(start2), ToScenePoint(end2) }));
         }
 
         private static void AddFilletBead(List<WeldBead> beads, IWeld weld, bool opositeSide)
@@ -218,6 +268,26 @@
             point.Z += direction.DirectionZ * amount;
         }
 
+        /// <summary>
+        /// Gives the end of each segment as a fraction of the line's total length.
+        /// </summary>
+        private static List<double> GetRelativeEnds(IList<IPoint3D[]> line)
+        {
+            var ends = new List<double>();
+            double length = 0d;
+            foreach (var segment in line)
+            {
+                double dx = segment[1].X - segment[0].X;
+                double dy = segment[1].Y - segment[0].Y;
+                double dz = segment[1].Z - segment[0].Z;
+                length += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                ends.Add(length);
+            }
+
+            // A line shrunk to a point has no length to divide by, so its segments share equally.
+            return ends.Select((end, i) => length > 0d ? end / length : (i + 1d) / ends.Count).ToList();
+        }
+
         private static void AddBead(List<WeldBead> beads, IList<IPoint3D> begin, IList<IPoint3D> end)
         {
             // A bead needs at least three points on each face and equal counts on both; otherwise
